BuySoldItem spells out its two fields separately in five static routines: read, write, clone, compare and exchange. The names "Item" and "Count" are repeated as literals in three of them, and the comment on reading warns about only two. A rename or a new field that misses one routine still compiles, then quietly loses or ignores data. Rework the class so each name is defined once and all field-by-field handling sits together beside the fields. The public routines, stored names, results and failures must stay exactly as they are today.

BuySoldItem carries an item id and a count, and five static routines each deal with those two fields on their own. ReadBuySoldItem fills them from child nodes, WriteBuySoldItem emits them, CloneBuySoldItem copies them, ObjectEqualsBuySoldItem compares them and ExchangeBuySoldItem passes them through an exchanger. Every one of these has its own pair of statements, so the answer to "what are the fields of this class" is given five times after the declarations.

The names are the most fragile part. "Item" and "Count" are string literals in the reader, again in the writer, and a third time in the calls to ex.Exchange. The comment on the read routine already admits the hazard by saying that a rename must be made in both places, but it counts only the reader and the writer. Someone who follows that advice faithfully leaves the exchange routine on the old name, and the compiler has nothing to say about it.

Adding a field is worse, because each omission fails differently and silently. A field missing from the write routine is never stored. One missing from the clone comes out with its default value. One missing from the comparison makes two different entries equal. None of these produces an error at the point of the mistake, so the present layout depends on whoever makes the change remembering five separate spots.

I want the class to have one block, directly below the two field declarations, that holds both names and all the statements that touch the fields one by one. The static routines then keep what is really theirs: casting from object, deciding what null means, and choosing the instance to work on. Each of them hands over to a small private instance method for the rest. A new field then means working down one block, with the five operations next to each other.

The smaller option is to introduce the two names as constants and leave the five bodies alone. That cures the rename problem but not the forgotten-field problem, which I consider the more likely mistake. At the other end, a table of field descriptors with getter and setter delegates would reduce each field to one entry. For one string and one int that is too much machinery: it would box the count on every pass and hide the difference between ReadString and ReadInt32 behind casts. Plain private methods are easier to read and cost next to nothing.

I also considered nameof(Item) and nameof(Count) for the names. It looks tidy, but it ties the stored node name to the C# identifier. Renaming the field in an editor would then change what is read and written, and existing data would no longer match. Separate constants with literal values keep the identifier and the stored name independent, and a comment beside them can say that saved data may rely on the values.

Take an entry whose Item is "potion" and whose Count is 3. Today the writer puts "potion" under the node "Item" and 3 under the node "Count", in that order, and the reader fetches the same two nodes in the same order into a fresh instance. Under the new lines the constants hold exactly those strings and the statements run in the same order, so the nodes and values are identical. Comparing that entry with one of "potion" and 4 gives false today at the second check, and gives false afterwards because the second half of the condition fails.

The clone needs the most care, since its odd cases have to survive. With a target supplied, the copy still lands on that target and the same reference is returned. If the source is some other type, obj1 is null and reading its Item throws a NullReferenceException today; the new copy method reads the same member of its null argument and throws the same exception. If the target is of another type, obj2 is null, and calling an instance method on it also throws NullReferenceException. I leave these cases alone, because changing them would be a separate decision.

The exchange routine has an ordering detail worth keeping. Item is assigned before Count is requested, so if the exchanger returns something for "Count" that does not cast to int, the entry already has its new Item when the cast throws. The moved statements keep that sequence. An exchanger that returns null for "Item" still gives a null Item, since casting null to string is legal.

Callers should notice nothing. The panel builds a BuySoldItem and passes it to SendBuySoldItem, and the sender and the server's shop handler use the class as a type argument. All of that depends on the public class and its public fields, which keep their names and types. The new members are private. If the library inspects types by reflection it probably looks at public instance fields or at the static routines, but I would confirm that private constants do not bother it.

Two comments must move with the code. The warning about renaming in both places stops being true, so the read routine should say instead that reader and writer share one definition. The remarks that the string and the int need no deeper copy, and that the exchanger's results are cast back, belong beside the statements they explain.

Tests should pin the behaviour rather than the layout. A recording writer should see exactly "Item" then "Count", and a reader fed those nodes should rebuild an equal entry. A clone onto an existing target should return that target with both values replaced. Comparison should be false when only the id differs and when only the count differs. An exchanger that records names should see the same two strings and have both of its return values stored.

@@ -19,6 +19,52 @@
         /// </summary>
         public string Item;						// 物品ID
 		public int Count;						// 售出数量
+
+        // The names of the two fields, both as stored nodes and towards an exchanger. Saved data
+        // may rely on the values, so they do not follow a rename of the C# fields.
+        private const string ItemName = "Item";
+        private const string CountName = "Count";
+
+        // The methods below are the only ones that go through the fields one by one. A new field
+        // needs a name above and a line in each of them; the static routines stay as they are.
+
+        private void ReadFields(Melvitor.IDataReader reader)
+        {
+            this.Item = Melvitor.ObjectType.ReadString(reader.Node(ItemName));
+            this.Count = Melvitor.ObjectType.ReadInt32(reader.Node(CountName));
+        }
+
+        private void WriteFields(Melvitor.IDataWriter writer)
+        {
+            Melvitor.ObjectType.WriteString(writer.Node(ItemName), this.Item);
+            Melvitor.ObjectType.WriteInt32(writer.Node(CountName), this.Count);
+        }
+
+        /// <summary>
+        /// The string and the int need no deeper copy.
+        /// </summary>
+        private void CopyFieldsFrom(BuySoldItem source)
+        {
+            this.Item = source.Item;
+            this.Count = source.Count;
+        }
+
+        private bool HasSameFields(BuySoldItem other)
+        {
+            return this.Item == other.Item
+                && this.Count == other.Count;
+        }
+
+        /// <summary>
+        /// Each field takes whatever the exchanger returns for its name, cast back to the
+        /// field's type.
+        /// </summary>
+        private void ExchangeFields(Melvitor.IExchange ex)
+        {
+            this.Item = (string)ex.Exchange(ItemName, this.Item);
+            this.Count = (int)ex.Exchange(CountName, this.Count);
+        }
+
 		/// <summary>
 		/// Looks the item up by its id in Melvitor.DataStorage. The "as" cast gives null when the
 		/// stored object is not an InventoryItemInfo.
@@ -31,13 +77,12 @@
 
         /// <summary>
         /// Creates a fresh instance and fills it from the Item and Count child nodes.
-        /// WriteBuySoldItem emits these same two names, so a rename must be made in both places.
+        /// WriteBuySoldItem emits these same two names; both routines share one definition of them.
         /// </summary>
         public static object ReadBuySoldItem(Melvitor.IDataReader reader)
         {
             BuySoldItem obj = new BuySoldItem();
-            obj.Item = Melvitor.ObjectType.ReadString(reader.Node("Item"));
-            obj.Count = Melvitor.ObjectType.ReadInt32(reader.Node("Count"));
+            obj.ReadFields(reader);
             return obj;
         }
 
@@ -51,8 +96,7 @@
             {
                 return;
             }
-            Melvitor.ObjectType.WriteString(writer.Node("Item"), obj.Item);
-            Melvitor.ObjectType.WriteInt32(writer.Node("Count"), obj.Count);
+            obj.WriteFields(writer);
         }
 
         public static object CloneBuySoldItem(object source, object target, bool autoNew)
@@ -72,11 +116,9 @@
 
             BuySoldItem obj1 = source as BuySoldItem;
             // Copies onto the given target in place, or onto a new instance when target is null.
-            // The string and the int need no deeper copy.
             BuySoldItem obj2 = (target != null) ? target as BuySoldItem : new BuySoldItem();
 
-            obj2.Item = obj1.Item;
-            obj2.Count = obj1.Count;
+            obj2.CopyFieldsFrom(obj1);
             return obj2;
         }
 
@@ -93,9 +135,7 @@
             {
                 return false;
             }
-            if (left.Item != right.Item) return false;
-            if (left.Count != right.Count) return false;
-            return true;
+            return left.HasSameFields(right);
         }
 
         public static void ExchangeBuySoldItem(object obj, Melvitor.IExchange ex)
@@ -106,10 +146,7 @@
                 return;
             }
 
-            // Each field takes whatever the exchanger returns for its name, cast back to the
-            // field's type.
-            opj.Item = (string)ex.Exchange("Item", opj.Item);
-            opj.Count = (int)ex.Exchange("Count", opj.Count);
+            opj.ExchangeFields(ex);
         }
     }
 }
